The stage button script repeats itself. Reading the chapter and stage numbers from object names happens in two places. The fifteen-per-chapter index formula is written out three times. The code that colors the button and styles its label is copied between the release-pattern branch and the normal branch. If anyone changes the stages per chapter, the naming scheme or the button look, every copy has to be found and kept in step. Each stage number and piece of styling should be defined once. The buttons must look, hide, disable and load stages exactly as they do now.

Today `InitStageButton` and `IntoStage` each parse the chapter from the parent's name and the stage from the button's own name. They strip the "Chapter" and "Stage" prefixes and call `int.Parse`, and the two copies differ only in spacing. `InitStageButton` then computes the linear position of the button three separate times as `(chapter - 1) * 15 + stage`. It also computes the current progress three times from `StageDataManager.Instance.Chapter` and `Stage`. The last of these comparisons is written as a subtraction tested against zero, which hides that it is a plain "greater than". Both branches of `InitStageButton` also fetch the `Image`, pick `passedColor` or `unpassedColor`, and set the child `Text` to the stage number in bold black.

The cause is that each branch was written out in full rather than built from shared pieces. Nothing is broken, but the 15 lives in several places. The naming convention lives in two methods, and the look of a button lives in two blocks that must stay identical by hand.

I want four small private helpers. `GetChapter` and `GetStage` read the numbers from the names, and the existing note that `int.Parse` throws on leftover characters moves onto them. `StageIndex(chapter, stage)` is the only place the fifteen-per-chapter rule is written. `ApplyStageLook(stage, index, progress)` sets the color and the label and returns whether the stage counts as passed. `InitStageButton` then computes `index` and `progress` once at the top and uses them in both branches.

I also considered caching the parsed chapter and stage in fields. Both methods need them, but the object names can in principle change between calls. A field would add state the script never had, and nothing here is costly enough to justify it. Merging the two branches into one body with the release pattern as a flag also looks tempting. The release branch, though, has an early hide for later chapters and a final override that the normal branch lacks. Keeping the two branches and sharing only the common look keeps the control flow readable.

Order matters in a few places. In the release branch, the passed check used to set the color, then hide the button when `PassAll` is off, then set the text. The helper now sets color and text first and the scale afterwards. These touch different components, so the end state is the same. The condition `ApplyStageLook(...) && !PassAll` must keep the helper call on the left so that it always runs. In `IntoStage` the sound still plays before the names are parsed. A malformed name therefore still throws only after `AudioManager.Instance.Play`, as before. `progress` is now read for buttons in chapters beyond the current one, which the release branch previously did only in its final check. Reading two properties earlier probably has no side effects.

Take the example the comments already use: chapter 2 stage 3 with progress at chapter 1 stage 15. Today the index is 18 and the progress is 15. `18 < 15` is false, so the button gets `unpassedColor`. The final check computes `18 - 15 = 3 > 0`, so the button is disabled and scaled to zero. With the new lines `index` is 18 and `progress` is 15, and `ApplyStageLook` returns false with the same color. `index > progress` holds, so the button is disabled and hidden the same way. For chapter 1 stage 4 with the same progress, both versions give index 4 below 15. Both paint it `passedColor` and hide it unless `PassAll` is set, and the final check does not fire. Because `a - b > 0` and `a > b` agree for these small integers, the rewrite of that condition changes nothing. I adjust its comment to say "18 is above 15" instead of "18 minus 15 is 3".

No public surface changes. `InitStageButton` and `IntoStage` keep their names and signatures. One caller registers `IntoStage` by name as a persistent listener, and another collects the components to call `InitStageButton`, so both keep working. The stage key still takes the form `stage_` plus two zero-padded numbers, e.g. `stage_03_07`, so saved data and scene loading are untouched.

A test should pin the visible outcomes. It should cover the color chosen below, at and above progress, and the zero scale for later chapters under the release pattern. It should check the zero scale and non-interactable state for a later stage in the same chapter, and that passed stages stay visible only with `PassAll`. It should also check the `SceneStage` string built for a two-digit and a one-digit chapter.

@@ -18,13 +18,40 @@
     public StageButtonUse()
     {
     }
+    //章节号：int.Parse throws if anything other than digits remains once the prefix is
+    // removed; a parent named Chapter2 gives 2.
+    int GetChapter()
+    {
+        return int.Parse(transform.parent.name.Replace("Chapter", string.Empty));
+    }
+    //关卡号
+    int GetStage()
+    {
+        return int.Parse(transform.name.Replace("Stage", string.Empty));
+    }
+    //线性序号，每章十五关
+    static int StageIndex(int chapter, int stage)
+    {
+        return (chapter - 1) * 15 + stage;
+    }
+    //设置按钮颜色与文字，返回是否已通过
+    bool ApplyStageLook(int stage, int index, int progress)
+    {
+        bool passed = index < progress;
+        GetComponent<Image>().color = passed ? passedColor : unpassedColor;
+        Text text = GetComponentInChildren<Text>();
+        text.text = stage + string.Empty;
+        text.fontStyle = FontStyle.Bold;
+        text.color = Color.black;
+        return passed;
+    }
     //初始化按钮颜色 
     public void InitStageButton()
     {
-        // int.Parse throws if anything other than digits remains once the prefix is removed; a
-        // parent named Chapter2 gives 2.
-        int chapter = int.Parse(transform.parent.name.Replace("Chapter",string.Empty));
-        int stage = int.Parse(transform.name.Replace("Stage",string.Empty));
+        int chapter = GetChapter();
+        int stage = GetStage();
+        int index = StageIndex(chapter, stage);
+        int progress = StageIndex(StageDataManager.Instance.Chapter, StageDataManager.Instance.Stage);
         if (StageDataManager.Instance.MapReleasePattern)
         {
             if(chapter > StageDataManager.Instance.Chapter)
@@ -33,49 +60,24 @@
             }
             else
             {
-                Image itemImage = GetComponent<Image>();
                 // Example: chapter 2 stage 3 gives index 18; with progress at chapter 1 stage 15,
                 // index 15, it is not below, so it keeps the unpassed color.
-                if ((chapter - 1) * 15 + stage < (StageDataManager.Instance.Chapter - 1) * 15 + StageDataManager.Instance.Stage)
+                // Passed stages stay visible only when PassAll is set.
+                if (ApplyStageLook(stage, index, progress) && !StageDataManager.Instance.PassAll)
                 {
-                    itemImage.color = passedColor;
-                    // Passed stages stay visible only when PassAll is set.
-                    if (!StageDataManager.Instance.PassAll)
-                    {
-                        transform.localScale = Vector3.zero;
-                    }
+                    transform.localScale = Vector3.zero;
                 }
-                else
-                {
-                    itemImage.color = unpassedColor;
-                }
-                Text text = GetComponentInChildren<Text>();
-                text.text = stage + string.Empty;
-                text.fontStyle = FontStyle.Bold;
-                text.color = Color.black;
             }
             // Any stage beyond current progress is disabled and hidden, overriding the visibility
-            // set above; in the example, 18 minus 15 is 3, so that button disappears.
-            if ((chapter - 1) * 15 + stage - ((StageDataManager.Instance.Chapter - 1) * 15 + StageDataManager.Instance.Stage) > 0)
+            // set above; in the example, 18 is above 15, so that button disappears.
+            if (index > progress)
             {
                 gameObject.GetComponent<Button>().interactable = false;
                 transform.localScale = Vector3.zero;
             }
         }
         else {
-            Image itemImage = GetComponent<Image>();
-            if ((chapter - 1) * 15 + stage < (StageDataManager.Instance.Chapter - 1) * 15 + StageDataManager.Instance.Stage)
-            {
-                itemImage.color = passedColor;
-            }
-            else
-            {
-                itemImage.color = unpassedColor;
-            }
-            Text text = GetComponentInChildren<Text>();
-            text.text = stage + string.Empty;
-            text.fontStyle = FontStyle.Bold;
-            text.color = Color.black;
+            ApplyStageLook(stage, index, progress);
         }
     }
 
@@ -83,8 +85,8 @@
     public void IntoStage()
     {
         AudioManager.Instance.Play(DefineModel.AudioType.确定);
-        int chapter = int.Parse(transform.parent.name.Replace("Chapter", string.Empty));
-        int stage = int.Parse(transform.name.Replace("Stage", string.Empty));
+        int chapter = GetChapter();
+        int stage = GetStage();
         // Numbers are zero-padded to two digits, so chapter 3 stage 7 gives stage_03_07.
         StageDataManager.Instance.SceneStage = "stage_" + chapter.ToString("00") + "_" + stage.ToString("00");
         SceneManager.LoadScene("Stage");
